Writing a subscription group's description, owner or webshop order back with the value it already has should not count as a change. Today any such assignment marks the group's row as modified, so the next save writes a row nobody altered. A group without a webshop order is worse: it reads as -1, and writing that back stores -1 as if it were a real position. Values written back unchanged, or altered and then restored before saving, should leave nothing to save. Setting the order to -1 on a numbered group should leave it without an order. Everything read from a group stays as it is.

The three setters on this class are plain assignments into the typed row. Description puts its value in the description column, OwnerId does the same for owner_id, and SequenceNo for webshop_seq_no. None of them looks at what the row already holds. That would be harmless on an ordinary object, but a DataRow keeps a state of its own, and assigning a column moves an unchanged row to Modified even when the new value equals the old one.

That state is what Update acts on. It hands mRow to the table adapter, which skips an Unchanged row and sends a Modified one to the database. So a caller that copies all fields of a form back into the group and then saves causes a write even if the user touched nothing. The generated update statement probably covers all columns, in which case a stale copy of the row can also overwrite, or collide with, something another user saved in the meantime.

SequenceNo has a second fault on top of that. Its getter turns a null webshop_seq_no into -1, while its setter stores whatever number it receives. Reading and writing are therefore not each other's inverse. The existing comment admits as much: after any set the column holds a real number. The -1 meant as a sign for "no order" becomes a stored position, and anything that looks at the column itself can no longer tell the two apart.

Take a group whose webshop_seq_no is null. SequenceNo gives -1, and assigning -1 today makes the column the integer -1 and the row Modified, so the save stores it. With the new setter the value equals what the getter returns, the setter returns at once, the column stays null and the row stays Unchanged. For a group with order 3, assigning 3 today gives a Modified row with identical contents; afterwards nothing happens to it.

Assigning -1 to the group with order 3 needs a decision as well. Today it stores -1. I want it to empty the column, because null is the form the row already uses for "no order" and the getter reads it back as -1 either way. The column is known to accept null, since the getter already asks Iswebshop_seq_noNull. A named constant for the marker lets getter and setter refer to the same thing.

The comparison for the other two columns belongs in one private helper that looks at the raw column value through the DataRow indexer. Comparing through the typed property is tempting, but typed dataset properties commonly throw when the column is null, and then a setter that works today on an empty description could start failing. The raw value is simply DBNull in that case, which is unequal to any string, so the assignment goes ahead as before. The comparison uses object.Equals, so a description that changes only in letter case is still a change.

Skipping equal assignments does not cover an edit that is undone. If the description goes from "Gym" to "Fitness" and back to "Gym" before saving, the second assignment really does differ from the current value, and the row would stay Modified with its original contents. After each real assignment on a Modified row I therefore compare every column with its Original version, and when none differs I call RejectChanges. That returns the row to Unchanged without altering any value.

Comparing all columns rather than just the one being set matters here. With a changed owner and a description that has been restored, the row must remain Modified because the owner still has to be saved. The check is limited to rows in the Modified state, since a newly added row has no Original version to read and must remain Added so that it is inserted. A column whose type compares by reference would at worst count as different, which errs towards saving.

I considered putting the whole test in Update instead, and skipping the adapter when current and original values agree. That would stop the needless write from this method, but the row object would still claim to be modified. The row can come from the group list and is edited in place, so other code that works on the same table would probably still see a false change. Keeping the state honest at the moment of assignment fixes it for everyone who holds the row, and Update needs no new code, only a comment that says when it writes.

One leftover case is a row that already has -1 stored as a number, which the present setter makes possible. Writing -1 back to such a group leaves it alone, because the getter returns -1 and the values match. I do not want a setter that silently repairs saved data when the caller has changed nothing. If such a group is given order 5 and then -1 again, the column becomes null, which differs from the original -1, so the row is saved without an order. That seems right, as the caller has explicitly cleared it.

For callers, the values read back remain the same: SequenceNo still returns -1 for a null column, and code that sorts groups by it gets the same number. What they can notice is that saving an untouched group no longer writes to the database, and that an order of -1 given to a numbered group ends up as an empty column. The names and types of the properties stay, and Update still returns a ReturnModel in every case where the adapter does not throw.

Tests can work on an in-memory table with accepted rows and need no database. They should pin that assigning the same description, owner and order leaves RowState Unchanged, that -1 on a null order keeps the column null, and that -1 on order 3 makes it null with the row Modified. Two more are worth having: restoring a description returns the row to Unchanged, and restoring it while the owner still differs leaves the row Modified with the new owner intact. An Added row should also stay Added through all of this.

@@ -1,9 +1,13 @@
 /*
  * Wraps one subscription-group row so its description, owner and webshop order can be read,
  * edited, saved and deleted. The row either comes from the SubscriptionGroups list or is loaded by
- * id, and every setter edits that row object in place. Deletion first checks the connected user's
- * subscriptions, so a group still referenced by a subscription stays.
+ * id, and every setter edits that row object in place. A setter that is given the value already
+ * present leaves the row alone, and a row whose edits are all put back counts as unchanged again.
+ * Deletion first checks the connected user's subscriptions, so a group still referenced by a
+ * subscription stays.
  */
+using System;
+using System.Data;
 using Drabezo.TorveNo.DataLayer;
 
 
@@ -11,6 +15,12 @@
 {
     public class SubscriptionGroup : BaseEntity, IEntity
     {
+        /// <summary>
+        /// What SequenceNo gives for a group without a webshop order. In the row itself that is a
+        /// null column, not this number.
+        /// </summary>
+        private const int NoSequence = -1;
+
         private readonly DLMember.STSUBGROUPRow mRow;
 
         public int Id => mRow.group_id;
@@ -43,7 +53,7 @@
             }
             set
             {
-                mRow.description = value;
+                SetColumn(nameof(mRow.description), value);
             }
         }
 
@@ -67,27 +77,77 @@
             }
             set
             {
-                mRow.owner_id = value;
+                SetColumn(nameof(mRow.owner_id), value);
             }
         }
 
         public override int SequenceNo
         {
-            // A null webshop sequence reads as -1; the setter always stores a real number, so
-            // after any set the -1 marker is gone.
-            get => mRow.Iswebshop_seq_noNull() ? -1 : mRow.webshop_seq_no;
-            set => mRow.webshop_seq_no = value;
+            // A null webshop sequence reads as NoSequence. Setting NoSequence over a number empties
+            // the column again, so the marker is not stored as if it were a position.
+            get => mRow.Iswebshop_seq_noNull() ? NoSequence : mRow.webshop_seq_no;
+            set
+            {
+                // Compared with what the getter gives, so NoSequence written back to a group
+                // without an order changes nothing.
+                if (value == SequenceNo)
+                {
+                    return;
+                }
+                if (value == NoSequence)
+                {
+                    SetColumn(nameof(mRow.webshop_seq_no), DBNull.Value);
+                }
+                else
+                {
+                    SetColumn(nameof(mRow.webshop_seq_no), value);
+                }
+            }
         }
 
         public override ReturnModel Update(string aEmployee = "")
         {
             using (DLMemberTableAdapters.STSUBGROUPTableAdapter lTableAdapter = TableAdapters.SubGroupTableAdapter)
             {
-                // Only this one row is written, and a ReturnModel is returned whatever the adapter
-                // reports.
+                // Only this one row is written, and only when it carries changes: the adapter skips
+                // an Unchanged row. A ReturnModel is returned whatever the adapter reports.
                 lTableAdapter.Update(mRow);
                 return new ReturnModel();
             }
+        }
+
+        /// <summary>
+        /// Puts a value in one column, but only when it differs from what is there: a DataRow turns
+        /// Modified on every assignment, even of an equal value, and Update writes a Modified row.
+        /// The raw column value is compared, so a null column is no obstacle.
+        /// </summary>
+        private void SetColumn(string aColumn, object aValue)
+        {
+            if (object.Equals(mRow[aColumn], aValue))
+            {
+                return;
+            }
+            mRow[aColumn] = aValue;
+            // An Added row has no original values and has to stay Added to be inserted.
+            if (mRow.RowState == DataRowState.Modified && !DiffersFromOriginal())
+            {
+                mRow.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Looks at all columns, so putting one value back does not drop an edit to another.
+        /// </summary>
+        private bool DiffersFromOriginal()
+        {
+            foreach (DataColumn lColumn in mRow.Table.Columns)
+            {
+                if (!object.Equals(mRow[lColumn], mRow[lColumn, DataRowVersion.Original]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool IsInUse()
